A state can only describe the data it expects as mandatory. If a state can work with or without some entry, the check on its incoming data rejects the missing entry, so the state must leave that entry out of its description and nobody notices when it arrives with the wrong type. Let a state declare an entry as optional: leaving it out is fine, sending it with the wrong type is still an error with a message that says so. A state whose declared entries are all optional should accept having no data container. States also need a way to ask whether an entry really arrived. Existing declarations must behave as they do today.

The check on incoming data rests on StateDataValidator, which holds a key and a type and nothing else. Its Validate method returns one boolean built from two questions: whether the value under the key is non-null, and whether its runtime type, or that type's direct base, equals the expected type. Because both are joined in one expression, an absent value and a wrongly typed value give the same false, and nothing in the validator can say that absence is acceptable.

AssertStateData passes that limitation on. It throws when stateData is null, then walks the validators and throws on the first one whose Validate returns false. ValidateStateDataEntry does the same for a single validator, except that it returns the boolean rather than throwing on a bad entry. A state with an entry it can live without therefore has two poor choices: list it and fail whenever it is missing, or leave it off the list and lose the type check as well.

Whether an entry may be missing is a property of the entry, so I put it on the validator beside key and type, as a readonly field called optional. The alternative that the code suggests is a second list parameter on AssertStateData, one list for required entries and one for optional ones. That would leave ValidateStateDataEntry without the information, since it receives only a validator, and any state overriding AssertStateData would have a second signature to think about.

The two-argument constructor has to remain, because it is how entries are declared today. I keep it and let it chain to a three-argument one with optional set to false. I prefer that to a default value on a single constructor, since the two-argument form then still exists as a constructor of its own and each form can carry a comment saying what it means.

Inside the validator I separate presence from type. A small IsPresent method answers whether there is a non-null value under the key, and Validate uses it first: if nothing is there, the answer is simply the value of optional. Otherwise the existing type comparison runs unchanged. For a required entry this gives the same truth table as before, because absent gives false and present gives whatever the comparison gives.

Take a validator for the key "target" with typeof(string), and a container that has nothing under "target". At present Validate returns false and AssertStateData throws "State - stateData does not contain target or the type is invalid." Declared through the two-argument constructor, it does exactly that afterwards too. Declared as optional, Validate returns true and the loop moves on to the next validator.

Now put the integer 5 under "target". Its type is int and its direct base is ValueType, so neither equals string and Validate returns false both now and later, optional or not. The current message would be misleading for an optional entry, since it suggests that the entry may be missing, which can no longer be the reason. For that case I throw a UnityException reading "State - stateData contains optional target but the type is invalid." The text for required entries stays as it is.

The null container needs a decision. If everything a state declares is optional, insisting on an empty container just to satisfy the check would be awkward, so AssertStateData returns quietly in that case. As soon as one declared entry is required, the existing "State - stateData is null" exception still applies. ValidateStateDataEntry follows the same rule for its one validator: optional gives true, required throws as before.

An empty list is the trap here. Read literally, every entry of an empty list is optional, which would make AssertStateData accept a null container where it throws today. A state may well pass an empty list precisely to insist that some container exists. So the helper that decides whether all entries are optional answers false for an empty list, and for a null one, which leaves the present exception in place for both.

Making absence valid creates a new need. Today a true result from ValidateStateDataEntry implies that the value is there and can be read. For an optional entry that no longer follows, so a state needs a different question to decide whether to use the value. HasStateDataEntry answers it: it returns false for a null container, and otherwise requires the entry to be both present and valid. I make it check the type as well, so that a true result means a cast to the declared type is safe even if the state never called AssertStateData.

I leave the type rule alone on purpose. It accepts the exact type and its direct base, not an interface or a more distant ancestor, and a plain object instance compared with another type still runs into a null BaseType. Loosening that would change the answer for declarations that already exist, and nothing about optional entries depends on it. An optional entry with a value is judged by exactly the same comparison as a required one.

On compatibility, states such as ViewOnlyAction and KittenBaseAction derive from this class, so signatures matter more than usual. Every existing public member keeps its name and parameters, and the new method is virtual in line with its neighbours. A state that overrides AssertStateData with its own logic would not pick up the null container rule by itself; that is probably rare, but it is worth checking. The whole approach also relies on the PropertyContainer indexer giving null for an unknown key, which the present null comparison already assumes.

Tests should pin the required side first: a two-argument validator with a missing key, a wrongly typed value and a null container each behaves and reads as it does now. For the optional side, a missing key passes, a correct value passes, and a wrong type throws the new message. A list mixing one optional and one required entry must still throw on a null container, while a list of optional entries alone must not.

Two further cases deserve their own tests because they are easy to break later. An empty list with a null container must keep throwing. And for an absent optional entry, ValidateStateDataEntry must return true while HasStateDataEntry returns false, since that difference is the whole reason for having both. The comments on these methods state the distinction, so that someone writing a new state picks the right one.

@@ -13,21 +13,49 @@
     {
 
         /// <summary>
-        /// Simple object to represent a piece of data that will be sent to the state for processing
+        /// Simple object to represent a piece of data that will be sent to the state for processing.
+        /// An optional piece of data may be left out, but must have the expected type when it is there.
         /// </summary>
         public class StateDataValidator
         {
             public readonly string key;
             public readonly Type type;
-            public StateDataValidator(string key, Type type)
+            public readonly bool optional;
+
+            /// <summary>
+            /// Describes data that the state cannot work without.
+            /// </summary>
+            public StateDataValidator(string key, Type type) : this(key, type, false) { }
+
+            /// <summary>
+            /// Describes data that the state can work without if optional is true.
+            /// </summary>
+            public StateDataValidator(string key, Type type, bool optional)
             {
                 this.key = key;
                 this.type = type;
-            }
-
+                this.optional = optional;
+            }
+
+            /// <summary>
+            /// True if the stateData holds a value under the key, whatever its type.
+            /// </summary>
+            public bool IsPresent(PropertyContainer stateData)
+            {
+                return stateData[key] != null;
+            }
+
+            /// <summary>
+            /// True if the value has the expected type, or if it is absent and optional.
+            /// </summary>
             public bool Validate(PropertyContainer stateData)
             {
-                return stateData[key] != null && (stateData[key].GetType().Equals(type) || stateData[key].GetType().BaseType.Equals(type));
+                if (!IsPresent(stateData))
+                {
+                    return optional;
+                }
+
+                return stateData[key].GetType().Equals(type) || stateData[key].GetType().BaseType.Equals(type);
             }
         }
 
@@ -126,11 +154,18 @@
 
         /// <summary>
         /// Ensures that the stateData exists and the expected data are present.
+        /// Optional data may be absent, but must have the expected type when present.
+        /// The stateData itself may only be missing if all of the expected data are optional.
         /// </summary>
         public virtual void AssertStateData(List<StateDataValidator> validators)
         {
             if (stateData == null)
             {
+                if (AreAllOptional(validators))
+                {
+                    return;
+                }
+
                 throw new UnityException("State - stateData is null");
             }
 
@@ -138,11 +173,52 @@
             {
                 if (!validator.Validate(stateData))
                 {
+                    if (validator.optional)
+                    {
+                        throw new UnityException("State - stateData contains optional " + validator.key + " but the type is invalid.");
+                    }
+
                     throw new UnityException("State - stateData does not contain " + validator.key + " or the type is invalid.");
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry was sent to the state with the expected type, so that it can be read.
+        /// Use this for optional entries: ValidateStateDataEntry also accepts them when they are absent.
+        /// </summary>
+        public virtual bool HasStateDataEntry(StateDataValidator validator)
+        {
+            if (stateData == null)
+            {
+                return false;
+            }
+
+            return validator.IsPresent(stateData) && validator.Validate(stateData);
+        }
+
+        /// <summary>
+        /// True if there is at least one validator and none of them is required.
+        /// An empty list does not count, so it still demands that the stateData exists.
+        /// </summary>
+        private static bool AreAllOptional(List<StateDataValidator> validators)
+        {
+            if (validators == null || validators.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (StateDataValidator validator in validators)
+            {
+                if (!validator.optional)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public virtual void OnInputEvent(InputEvents inputEvent, InputManager.InputEventInfo inputEventInfo) { }
 
         public virtual bool HandleBackButton()
@@ -150,10 +226,18 @@
             return false;
         }
 
+		/// <summary>
+		/// Checks a single entry of the stateData. An absent entry is valid only if it is optional.
+		/// </summary>
 		public virtual bool ValidateStateDataEntry ( StateDataValidator validator )
 		{
 			if( stateData == null )
 			{
+				if( validator.optional )
+				{
+					return true;
+				}
+
 				throw new UnityException("State - stateData is null");
 			}
 
